When a user adds an IODD file to a port or clears a port, the tab can keep showing the old port values until some later reload. Show the stored result as soon as either action finishes, so the user can trust what the tab displays.

AddIodd ends once SetIoddPath has stored the chosen file, and ClearPort ends once ClearIoddPath has run. Neither rereads the data afterwards. The comment on ClearPort says so outright: the bound properties change only when Update next runs. The slave data and the text on screen can therefore disagree right after the user has acted. A notification raised by the write itself may hide this in some cases, but that would have to be checked, and these two methods should not depend on it.

The simplest remedy is to call Update as the last step of both methods. I prefer this to assigning the port's properties by hand, because Update is already the way stored data reaches them, and copying values here would create a second mapping to maintain. Marking a refresh as pending would not be enough either, since that probably waits for the next activation while the user is already looking at the tab. The constructor stays the same, so SlaveViewModel keeps creating this view model as it does today.

Take ClearPort(2) on a port whose description reads sensor.xml. At present the data is cleared but the property still holds sensor.xml when the method returns. With the call in place, Update runs after ClearIoddPath, so the property should pick up the cleared value before the method returns. Likewise, AddIodd(3) with an accepted valve.xml now stores the file and then reloads, so the new name should appear at once.

Order matters: Update has to follow the writes, otherwise it would reread the old values. In AddIodd it belongs directly after SetIoddPath, so it runs only once a file has been stored. A test should pin down that the bound properties match the slave data when each method returns, and that clearing an already empty port is harmless. It is also worth confirming that the slave data returns a written value immediately. Both method summaries need to mention the reload, and the ClearPort one would otherwise be false.

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Lets the user pick a description file for the one based port and, only if it passes
-        /// the type check, clears that port's mappings and stores the file.
+        /// the type check, clears that port's mappings, stores the file and reloads the bound
+        /// properties.
         /// </summary>
         public void AddIodd(int portNr)
         {
@@ -458,17 +459,22 @@
                 // The entry is written only after the PDOs are cleared, the same order that
                 // ClearPort uses.
                 SetIoddPath(portNr, xmlPath);
+                // Reloads after the writes, so the tab shows the stored file without waiting for
+                // the next activation or notification.
+                Update();
             }
         }
         /// <summary>
         /// Clears the port without any dialog or check: first its PDO mappings, then its entry and
-        /// the shared index 1 and 2 entries. Update is not called here, so the bound properties
-        /// change only when Update next runs.
+        /// the shared index 1 and 2 entries. Update runs last, so the bound properties show the
+        /// cleared port when this method returns.
         /// </summary>
         public void ClearPort(int portNr)
         {
             ClearPdoEntries(portNr);
             ClearIoddPath(portNr);
+            // Must follow the writes above, otherwise the old values would be read again.
+            Update();
         }
 
         /// <summary>
